Several combat rules in these tests scale with a setting: dynamite hurts players by 10 + 20 × difficulty, kills and destroyed props pay moneyValue + 50 × difficulty, an enemy grenade hurts a player by 10 less its grenade resistance, and nature stealth narrows a soldier's attack distance of 150. Each rule is checked at one sample value only, so a wrong factor or a dropped term that still matches that sample would go unnoticed. The tests should pin each rule across several values of its setting, deriving the expected numbers from the stated formula.

The combat tests describe their rules in their comments as formulas, but each test checks a single point of the formula. The dynamite test runs at `Scene(1)` and expects the hurt player at 70, which is 100 − (10 + 20 × 1). The enemy-fire test runs at `Scene(2)` and expects 200 in `mission.moneyAmount`, in `txtMoney` and in the floating text. The prop test runs at `Scene(1)` and expects 150 for one prop and 300 after a second one. The missile test sets `grenadeResistance = 3` and expects 93. The soldier test sets `natureStealth = 40` and checks only that a player 130 away is let be.

A single sample leaves too much room. If the dynamite damage ignored difficulty and simply took 30, the test at difficulty 1 would still pass. If the kill payout were moneyValue × 2 instead of moneyValue + 50 × difficulty, the difficulty-2 run would still give 200, provided moneyValue is 100, which is what 200 = moneyValue + 100 implies for `soldier_commy`. The prop payout at difficulty 1 gives 150 under both "+ 50 × difficulty" and "× 1.5". These are exactly the mistakes a formula with two terms invites, and one point cannot tell them apart.

The natural remedy in xunit is to turn the scaled tests into theories. `Xunit` is already imported, and `Theory` and `InlineData` live in that same namespace, so no new import is needed. `Scene` already takes a difficulty argument with a default, so passing the theory's parameter through is the smallest possible change to the setup. Each test keeps its name, and the existing sample value stays among the inline data. Every check that passes today is therefore still made, and the other values are checked as well.

For dynamite I run difficulties 0, 1 and 2 and expect the hurt player at 90 − 20 × difficulty. That gives 90, 70 and 50, so the player is still alive at the top difficulty and the energy reading still means something. The other assertions in that test, such as the pumpkin's 100 energy before the blast, the ursa at 50, the prop losing 100 and the achievement, are stated without any difficulty term. That matches the missile test at difficulty 0 and the enemy-fire test at difficulty 2, which both see a fresh `soldier_commy` at 30 energy, so enemy energy apparently does not depend on difficulty. I leave those assertions as they are.

For the kill payout I compute `pay = 100 + 50 * difficulty` once and use it for `mission.moneyAmount`, the `txtMoney` text and the single floating text. Difficulty 0 gives 100, difficulty 1 gives 150 and difficulty 2 keeps today's 200. The rest of that test does not depend on difficulty: the one-point enemy-fire hit, the energy bar scale, the blood, the pickup and body drop, ACH_BUTCHER, and the chopper bump costing 30.

For the prop the moneyValue is set to 100 in `Prop` and again by hand on the barrel, so the pay per object is also 100 + 50 × difficulty. The first destroyed prop shows that amount, and after the barrel the total is twice that amount. At difficulty 0 that is 100 and 200. At difficulty 2 it is 200 and 400. Difficulty 1 keeps today's 150 and 300. I deliberately do not add a floating-text check for the barrel. The test describes it as having no destruction effect, and whether it still shows an amount is not stated, so asserting it would be a guess rather than a rule.

The enemy grenade and nature stealth rules are not difficulty rules, and they sit inside larger tests. The grenade rule is embedded in the missile test after a drone kill. The stealth rule is embedded in the long soldier test between other phases. Turning those whole tests into theories would rerun the missile blast or the full chase for every value and tie unrelated checks to the parameter. I would rather give each rule its own small theory and leave the existing tests untouched as the scenario checks they are.

The grenade theory copies the geometry of the missile test's second half, moved to the origin. The player stands 20 above the grenade, well within 44, and a `soldier_nato` stands 30 below it. With resistances 0, 3 and 5 the player ends at 90, 93 and 95, and the nato loses exactly 1, going from 40 to 39. I also check that `currentSoldierNumber` stays 0, because a soldier grenade kills none. I avoid a resistance of 10 or more because the comment does not say whether damage is clamped at zero. I also do not vary difficulty there, since the comment says nothing about difficulty for grenades.

The stealth theory needs the same camera trigger as the soldier test so the patrolling enemy becomes visible. I build the `Main Camera` zone as that test does, let two frames pass, and assert `enemyVisible`. Only then do I set `natureStealth`, place the player at the chosen distance and list it in `mission._targets`. At stealth 0 a player at 130 is inside 150 and is attacked. At stealth 40 the same player is outside 110 and the soldier keeps patrolling. At stealth 40 a player at 100 is attacked again. I keep every distance clear of the exact limits of 150 and 110, because the comparison at the boundary is not something the tests state.

I place the player on the enemy's left, at minus the distance. The soldier test shows a freshly visible soldier moving at −22 in x, so it is facing left. Putting the player in the direction it already faces keeps the check about distance alone, even if target picking also cares about facing. The player is first created at x = 300, outside the 400-wide camera box and far beyond any attack distance, so it cannot be picked before the stealth is set. I give the reacquisition two frames, as the soldier test does when it switches targets.

Each theory case starts from `Scene`, which calls `TestHost.FirstLaunch`. That probably resets the engine stand-in, the recorded Steam stats and the exception list between cases, as it already must between facts. The `Assert.Empty(EngineHost.exceptions)` at the end of every case therefore still checks only that case.

The comments above the changed tests still describe their rules. I extend the dynamite, enemy-fire and prop comments to say the rule is checked at every difficulty. I give each new theory a comment in the file's style that states the rule it pins. No helper changes signature, and no existing name changes, so nothing else in the program that might refer to these tests is affected.

What the new cases must pin down is this. The difficulty term in dynamite damage is additive and per difficulty step, not folded into a constant. The payout adds 50 per difficulty step rather than scaling moneyValue. Grenade resistance subtracts one-for-one from 10. Nature stealth subtracts one-for-one from the attack distance. Difficulty 0 is the case that separates additive from multiplicative payouts, and resistance 0 together with stealth 0 give the unmodified baselines. That is why I include all three.

@@ -139,11 +139,14 @@
 	}
 
 	// Dynamite blows after five ticks: enemies within 100 die whatever their energy, props
-	// within 100 lose 100, players within 44 lose 10 + 20 x difficulty.
-	[Fact]
-	public void DynamiteKillsWithin100AndHurtsPlayersWithin44ByDifficulty()
-	{
-		Scene(1);
+	// within 100 lose 100, players within 44 lose 10 + 20 x difficulty, at every difficulty.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void DynamiteKillsWithin100AndHurtsPlayersWithin44ByDifficulty(int difficulty)
+	{
+		Scene(difficulty);
 		EnemyMovement pumpkin = Enemy("pumpkin", 0, 95), far = Enemy("soldier_ursa", 0, -105);
 		PropLife prop = Prop(90, 0, 150);
 		CharacterMovement hurt = Player(-40, 0), safe = Player(0, 50);
@@ -155,7 +158,7 @@
 		Assert.True(pumpkin == null);
 		Assert.Equal(50, far.energy);
 		Assert.Equal(50, prop.energy);
-		Assert.Equal(new[] { 70, 100 }, new[] { hurt.characterEnergy, safe.characterEnergy });
+		Assert.Equal(new[] { 90 - 20 * difficulty, 100 }, new[] { hurt.characterEnergy, safe.characterEnergy });
 		Assert.Contains("ACH_PUMPKIN_KILLER", SteamUserStats.stored);
 		Assert.Empty(EngineHost.exceptions);
 	}
@@ -184,6 +187,26 @@
 		Assert.Equal(39, victim.energy);
 		Assert.Equal(1, GameManager.currentSoldierNumber);
 		Assert.Equal(93, player.characterEnergy);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	// An enemy's grenade costs a player within 44 ten less its grenade resistance and an enemy 1,
+	// killing none.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void SoldierGrenadeHurtsPlayersByTheirResistance(int resistance)
+	{
+		Scene();
+		CharacterMovement player = Player(0, 20);
+		player.grenadeResistance = resistance;
+		EnemyMovement victim = Enemy("soldier_nato", 0, -30);
+		Object.Instantiate(Resources.Load<HandGrenade>("bullets_explosions/grenade_anim"), Vector3.zero, Quaternion.identity).thrower = "soldier";
+		EngineHost.RunSeconds(1.7f);
+		Assert.Equal(39, victim.energy);
+		Assert.Equal(0, GameManager.currentSoldierNumber);
+		Assert.Equal(90 + resistance, player.characterEnergy);
 		Assert.Empty(EngineHost.exceptions);
 	}
 
@@ -234,12 +257,45 @@
 		Assert.Empty(EngineHost.exceptions);
 	}
 
+	// Nature stealth takes its value off the attack distance of 150: a visible soldier attacks
+	// a listed player only within what is left.
+	[Theory]
+	[InlineData(0, 130, true)]
+	[InlineData(40, 130, false)]
+	[InlineData(40, 100, true)]
+	public void NatureStealthNarrowsTheAttackDistance(int stealth, int distance, bool attacks)
+	{
+		Mission mission = Scene();
+		GameObject cam = Zone("Main Camera", 0, 0, true);
+		cam.tag = "MainCamera";
+		cam.AddComponent<Camera>();
+		cam.GetComponent<BoxCollider>().size = new Vector3(400, 300, 100);
+		CharacterMovement player = Player(300, 0);
+		EnemyMovement e = Enemy("soldier_commy", 0, 0, false);
+		EngineHost.RunFrames(2);
+		Assert.True(e.enemyVisible);
+
+		player.natureStealth = stealth;
+		player.transform.position = e.transform.position - new Vector3(distance, 0, 0);
+		mission._targets = new[] { player.gameObject };
+		EngineHost.RunFrames(2);
+		Assert.Equal(attacks ? EnemyMovement.EnemyState.attack : EnemyMovement.EnemyState.patrol, e.enemyState);
+		if (attacks)
+			Assert.Same(player.gameObject, e.characterObject);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
 	// Enemy fire costs an enemy 1 whatever its damage; two stabs that kill at once count one
-	// kill, pay moneyValue + 50 x difficulty once, drop the pickup and body, unlock ACH_BUTCHER.
-	[Fact]
-	public void EnemyFireCostsOneAndAKillPaysOnce()
-	{
-		Mission mission = Scene(2);
+	// kill, pay moneyValue + 50 x difficulty once at every difficulty, drop the pickup and body,
+	// unlock ACH_BUTCHER.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EnemyFireCostsOneAndAKillPaysOnce(int difficulty)
+	{
+		Mission mission = Scene(difficulty);
+		int pay = 100 + 50 * difficulty;
 		EnemyMovement e = Enemy("soldier_commy", 0, 0);
 		e.pickupPrefab = EnemyMovement.AfterPickupType.Uk46;
 		Shot("enemybullet(Clone)", new Vector3(-20, 0, 0), 200, 5, 2);
@@ -253,9 +309,9 @@
 		EngineHost.RunSeconds(0.15f);
 		Assert.True(e == null);
 		Assert.Equal(1, GameManager.currentSoldierNumber);
-		Assert.Equal(200, mission.moneyAmount);
-		Assert.Equal("200", GameObject.Find("txtMoney").GetComponent<Text>().text);
-		Assert.Equal(new[] { "200" }, Texts().Skip(1));
+		Assert.Equal(pay, mission.moneyAmount);
+		Assert.Equal(pay.ToString(), GameObject.Find("txtMoney").GetComponent<Text>().text);
+		Assert.Equal(new[] { pay.ToString() }, Texts().Skip(1));
 		Assert.Equal(new[] { 1, 1 }, new[] { Count("Uk46(Clone)"), Count("enemy_dead(Clone)") });
 		Assert.Contains("ACH_BUTCHER", SteamUserStats.stored);
 
@@ -360,11 +416,16 @@
 	}
 
 	// Bullets cost a prop energy; one fire appears once it is below half; at 0 it is counted,
-	// pays moneyValue + 50 x difficulty into txtMoney, shows the amount and is removed.
-	[Fact]
-	public void PropBurnsOnceBelowHalfAndPaysWhenDestroyed()
-	{
-		Mission mission = Scene(1);
+	// pays moneyValue + 50 x difficulty into txtMoney at every difficulty, shows the amount and
+	// is removed.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PropBurnsOnceBelowHalfAndPaysWhenDestroyed(int difficulty)
+	{
+		Mission mission = Scene(difficulty);
+		int pay = 100 + 50 * difficulty;
 		PropLife prop = Prop(0, 0, 100);
 		HitFromLeft(prop, "bullet(Clone)", 30);
 		Assert.Equal(70, prop.energy);
@@ -378,9 +439,9 @@
 		HitFromLeft(prop, "enemybullet(Clone)", 30);
 		Assert.Equal("Untagged", prop.tag);
 		Assert.Equal(1, GameManager.currentObjectsNumber);
-		Assert.Equal(150, mission.moneyAmount);
-		Assert.Equal("150", GameObject.Find("txtMoney").GetComponent<Text>().text);
-		Assert.Contains("150", Texts().Skip(1));
+		Assert.Equal(pay, mission.moneyAmount);
+		Assert.Equal(pay.ToString(), GameObject.Find("txtMoney").GetComponent<Text>().text);
+		Assert.Contains(pay.ToString(), Texts().Skip(1));
 		EngineHost.RunSeconds(0.2f);
 		Assert.True(prop == null);
 
@@ -397,8 +458,8 @@
 		Shot("bullet(Clone)", new Vector3(20, 0, 0), -200, 10);
 		EngineHost.RunSeconds(0.15f);
 		Assert.Equal(2, GameManager.currentObjectsNumber);
-		Assert.Equal(300, mission.moneyAmount);
-		Assert.Equal("300", GameObject.Find("txtMoney").GetComponent<Text>().text);
+		Assert.Equal(2 * pay, mission.moneyAmount);
+		Assert.Equal((2 * pay).ToString(), GameObject.Find("txtMoney").GetComponent<Text>().text);
 		Assert.Empty(EngineHost.exceptions);
 	}
 
